Taking over from an old build trusts a process id that may no longer belong to that build. If the old build has already exited and Windows hands its pid to some other program, the new build still waits on that unrelated process, for up to thirty seconds, before it goes on starting. Killing the old build only checks the process name prefix, so a same-prefixed process that merely inherited the pid could be ended. The takeover should act on and wait for the actual previous build only, and carry on at once when that build is gone.

TakeOverAsync has two paths. With the closing flag it signals the old build's event; without it, End kills the process by pid. Either way it then calls WaitForExitAsync with the same pid and thirty seconds. WaitForExitAsync calls Process.GetProcessById and waits on whatever process answers, with no check of what that process is. End does check, but only that the process name starts with this process's name.

A pid is only an identifier for a process that is alive right now. The old build can be gone before the new one reaches TakeOverAsync. It may have crashed, or it may have been ended another way. Windows then reuses the pid. In that case Signal finds no event, which is harmless. But WaitForExitAsync finds a live process under the pid and waits on it. An unrelated long-running process never exits in that window, so the takeover sits out the full thirty-second timeout before the new build goes on.

Take an example. The old build ran as pid 4120 and has exited, and an unrelated program has since been given 4120. Today, GetProcessById(4120) succeeds and the wait runs until the CancellationTokenSource fires after thirty seconds. The exception is swallowed and the caller goes on late. On the path without the flag, End sees a different name and returns, so nothing is killed there. But a process whose name happens to start with the same prefix would pass the name test and be killed.

One fact identifies the predecessor reliably. The old build was running when it started this one, so its StartTime is no later than this process's own. Any process that took the pid afterwards was created after the old build exited, and so after this process started. Comparing start times therefore separates the real predecessor from a reused pid, and it needs nothing beyond what Process already offers. I keep the name test as well, because it costs nothing and is what End already relies on. I put both conditions into one private helper, IsPredecessor, and call it from End and from WaitForExitAsync, so the kill and the wait agree on who the old build is.

I could instead keep a handle to the old process from the start, but the new build only receives the pid as an argument, and the argument format is what Parse reads. It must not change. I could also skip the wait whenever Signal finds no event, but that would not cover the kill path, and an old build that is still exiting might already have closed its event. The start-time test answers the question that matters in both places.

On edge cases: reading StartTime can throw for a process this one may not inspect. In End the existing catch swallows that, and a process we cannot inspect is also one we could not kill. In WaitForExitAsync the existing catch returns at once. That matches its comment that the other build is gone, and it is better than a thirty-second stall on something we cannot identify. Equal start times are accepted, because a real predecessor can start within the clock's resolution of this one, while a reuser cannot start before this one. The helper disposes its own current-process object, as End did before.

For the same example under the new code, pid 4120 resolves to the unrelated program. Either its name fails the prefix test or its StartTime is later than this process's. Either way WaitForExitAsync returns immediately and End returns without killing. When the genuine old build is still shutting down, both conditions hold and behaviour is unchanged: it is signalled or killed, then waited on for up to thirty seconds. The comment in TakeOverAsync that promises a wait in both cases needs one more clause, saying that a pid now held by another process counts as exited.

A test should start a helper process, pass its pid to a takeover as though it were the predecessor, and confirm that a process started after the current one is neither killed nor waited on. It should also confirm that one started before the current one and with a matching name still is. Windows only, since the start-time comparison rests on real process creation times.

@@ -192,7 +192,7 @@
             await Task.Run(() => End(arrival.Pid)); // an old build that does not close itself
 
         // In both cases the method returns only after the old process exits or 30 seconds pass,
-        // whichever comes first.
+        // whichever comes first; a pid that now belongs to some other process counts as exited.
         await WaitForExitAsync(arrival.Pid, TimeSpan.FromSeconds(30));
     }
 
@@ -202,10 +202,9 @@
         try
         {
             using Process previous = Process.GetProcessById(pid);
-            using Process self = Process.GetCurrentProcess();
-            // Another program may now hold the pid, so only a process whose name starts with this
-            // one's is killed.
-            if (!previous.ProcessName.StartsWith(self.ProcessName, StringComparison.OrdinalIgnoreCase))
+            // Another program may now hold the pid, so only the build that started this one is
+            // killed.
+            if (!IsPredecessor(previous))
                 return;
 
             previous.Kill();
@@ -215,6 +214,19 @@
         {
             // Already gone, or not reachable from here.
         }
+    }
+
+    /// <summary>
+    /// Whether the process holding a pid can still be the build that started this one. Pids are
+    /// reused, so a match needs this program's name and a start no later than this process's own:
+    /// the old build was running when it started this one, and anything that took its pid later
+    /// started after this one did.
+    /// </summary>
+    private static bool IsPredecessor(Process previous)
+    {
+        using Process self = Process.GetCurrentProcess();
+        return previous.ProcessName.StartsWith(self.ProcessName, StringComparison.OrdinalIgnoreCase)
+            && previous.StartTime <= self.StartTime;
     }
 
     /// <summary>Tells the build with this pid that its replacement has taken over.</summary>
@@ -237,6 +249,11 @@
         try
         {
             using Process previous = Process.GetProcessById(pid);
+            // A pid that now belongs to another process means the old build has exited already,
+            // so there is nothing to wait for.
+            if (!IsPredecessor(previous))
+                return;
+
             using CancellationTokenSource timeout = new(atMost);
             // A timeout or an unknown pid throws and is swallowed, so the caller continues either
             // way.
